Picking a point by direction leaves ties to chance. FindPoint takes two directions, but the corners of a solid often come in pairs that agree in both, such as the top and bottom end of one vertical edge. Which one comes back depends on list order or rounding noise. Callers need to be able to give a third direction that settles it, while two-direction calls keep their present results. GetClosestPointAnyDirection has the same weakness: among points level along the direction, within the usual 0.001, it should return the one nearest in space.

FindPoint builds the outermost points along each of the two directions, keeps the set that spreads further along the other direction, sorts it by that other direction and takes the first. That describes a corner fully in a flat outline. In a solid, two directions only describe an edge, and every point on that edge is an equally good answer. The sort is stable, so an exact tie goes to whichever point stands first in the list, and a near tie goes to whichever coordinate carries a little more rounding error.

Take the box with corners at x 0 or 4, y 0 or 2 and z 0 or 1, with dir1 as +X and dir2 as +Y. The side at x = 4 spreads 2 along Y and the side at y = 2 spreads 4 along X, so the second is used, and its furthest points along X are (4,2,0) and (4,2,1). Today the one listed first is returned, and reversing the list reverses the answer. With +Z as a third direction the new form returns (4,2,1) for either order, and with -Z it returns (4,2,0).

The beam provider in this program calls FindPoint with pairs of face normals such as Right and Front, all over the same distinct points. Those calls have to keep getting what they get, so I leave the two-direction signature alone and add a three-direction form beside it. Changing the tie rule inside the existing method would be shorter, but it has no information about which end is wanted, so any rule there would be a guess that could move existing cuts. An explicit direction puts that decision with the caller who knows.

Both forms must agree on which side forms the corner, otherwise a skewed end could give one corner with two directions and another with three. I therefore move the spread comparison into one private method, Corner, and pass in how to pick from the chosen side. The two-direction form passes Furthest, which is the same descending sort and first element as before, so its result is the same. The three-direction form first narrows the side to the points level with its furthest one, by reusing Outermost, and only then sorts along dir3. Adding a secondary sort key instead would not be enough, because it acts only on exactly equal values and rounding noise would still decide.

GetClosestPointAnyDirection has the same cause: it orders by distance along the direction and ignores everything sideways. From the origin along X, with (3,5,0) listed before (3,0,0), it returns (3,5,0) today, although the other point is 3 away and this one is nearly 6. The new lines find the smallest distance along the direction, keep the points within tolerance of it, and return the nearest in space, here (3,0,0). If the first point is (2.9995,5,0) instead, the 0.0005 difference counts as level and (3,0,0) still wins; at (2.9,5,0) the first point stays the answer.

That is a visible change for callers of this method: the returned point may lie up to 0.001 further along the direction than the strict minimum. I accept this because the same margin already decides what counts as outermost, and I give it one name so the two uses cannot drift apart. An empty list returns null from this method now, and since Min would throw on it, I return null before that step.

Tests should pin the box in both list orders with +Z and -Z, and the same box with a small rounding error on one x value. They should also compare two-direction results before and after on a skewed outline, and cover the closest-point cases at 0.0005 and 0.1 apart, plus the empty list.

@@ -11,15 +11,35 @@
         /// the outermost points taken are those spread the most along the other direction (a long side, so a skewed end keeps its two corners).</summary>
         public static XYZ FindPoint(List<XYZ> points, XYZ dir1, XYZ dir2)
         {
+            return Corner(points, dir1, dir2, Furthest);
+        }
+
+        /// <summary>The corner towards dir1 and dir2 as above; of the points sharing that corner (within 0.001), the one furthest along dir3,
+        /// so the two ends of a solid's edge are told apart whatever the order of the list.</summary>
+        public static XYZ FindPoint(List<XYZ> points, XYZ dir1, XYZ dir2, XYZ dir3)
+        {
+            return Corner(points, dir1, dir2, (side, along) => Furthest(Outermost(side, along), dir3));
+        }
+
+        /// <summary>Chooses the longer of the two outermost sides and lets pick take the point from it, given the direction the side runs along.</summary>
+        static XYZ Corner(List<XYZ> points, XYZ dir1, XYZ dir2, Func<List<XYZ>, XYZ, XYZ> pick)
+        {
             List<XYZ> side1 = Outermost(points, dir1), side2 = Outermost(points, dir2);
-            return Spread(side1, dir2) >= Spread(side2, dir1) ? side1.OrderByDescending(p => p.DotProduct(dir2)).FirstOrDefault()
-                : side2.OrderByDescending(p => p.DotProduct(dir1)).FirstOrDefault();
+            return Spread(side1, dir2) >= Spread(side2, dir1) ? pick(side1, dir2) : pick(side2, dir1);
         }
+
+        static XYZ Furthest(List<XYZ> points, XYZ dir)
+        {
+            return points.OrderByDescending(p => p.DotProduct(dir)).FirstOrDefault();
+        }
+
+        /// <summary>Points whose positions along a direction differ by less than this count as level along it.</summary>
+        const double LevelTolerance = 0.001;
 
         static List<XYZ> Outermost(List<XYZ> points, XYZ dir)
         {
             double max = points.Max(p => p.DotProduct(dir));
-            return points.Where(p => max - p.DotProduct(dir) < 0.001).ToList();
+            return points.Where(p => max - p.DotProduct(dir) < LevelTolerance).ToList();
         }
 
         static double Spread(List<XYZ> points, XYZ dir) => points.Max(p => p.DotProduct(dir)) - points.Min(p => p.DotProduct(dir));
@@ -52,10 +72,14 @@
             return Math.Abs(d) * (d > 0 ? signInFront : -signInFront);
         }
 
-        /// <summary>The point of the list closest to this one along the direction, either way.</summary>
+        /// <summary>The point of the list closest to this one along the direction, either way; of the points level with the closest
+        /// (within 0.001), the one nearest in space. Null for an empty list.</summary>
         public static XYZ GetClosestPointAnyDirection(this XYZ point, XYZ direction, List<XYZ> points)
         {
-            return points.OrderBy(p => GetDistance(point, p, direction, 0)).FirstOrDefault();
+            if (!points.Any()) return null;
+            double min = points.Min(p => GetDistance(point, p, direction, 0));
+            return points.Where(p => GetDistance(point, p, direction, 0) - min < LevelTolerance)
+                .OrderBy(p => p.DistanceTo(point)).FirstOrDefault();
         }
     }
 }
